A schema page background can be resized to any width and height, so an image that is stretched along one side ends up distorted. Callers that want to keep the proportions have to work out the matching side themselves on every resize. Let a background be created so that it holds the proportions it starts with: resizing one side brings the other along, and handlers of the size event learn the size that is really in force. Copies must behave the same way. This has to be opt-in; backgrounds created as today must keep resizing freely.

Today UpdateSize takes whatever width and height it is given, stores both and raises OnSizeChanged with the same two numbers. Nothing in the class relates one side to the other. For a background that carries image bytes this is awkward, because an image only looks right at its own proportions, and every caller that cares has to do the arithmetic before it calls. The object already knows the size it was created with, so it is the natural place to hold the ratio.

I make this a choice at construction time, as a last optional parameter keepAspectRatio that defaults to false. The page view model creates a background with six positional arguments, ending in 0, 0, and that call keeps compiling and gets a freely resizable background as before. A mutable switch would raise the question of which ratio applies when it is turned on after some free resizing; fixing the choice at creation avoids that. A read-only KeepAspectRatio property lets code holding the class see which behaviour it has.

The ratio itself is taken once, from the width and height passed to the constructor, and kept apart from the current size. Recomputing it from Width and Height on each resize looks simpler, but small rounding errors would then feed into the next ratio, and a resize down to zero would destroy it altogether. The constructor accepts sizes without a range check, and I do not want the option to start throwing. So if either side is zero or negative at creation, there is simply no ratio to hold, and sizes are stored as given even with the option on. The comments say so.

UpdateSize always receives both sides, so it needs a rule for which one leads. Fitting the image inside the requested box is the obvious candidate, but it fails when someone widens only one side: the unchanged height would pull the width straight back and nothing would happen. Instead I let the side that moves further from the current size lead, relative to the proportions. To compare them fairly I convert the requested width to the height it implies, and measure both candidates against the current Height. A tie goes to the width. Working in heights also means I never divide by the current size, which may be zero.

Take a background created at 400 by 200, so the ratio is 2, and a call UpdateSize(600, 200). Under the present lines it becomes 600 by 200 and the image is stretched. With the option on, width 600 implies height 300, which is 100 away from the current height, while the requested height is 0 away; the width leads and the result is 600 by 300. From the same start, UpdateSize(500, 400) is stored as 500 by 400 today. With the option on, width 500 implies height 250, a move of 50, against 200 for the height, so the height leads and the result is 800 by 400.

The correction happens on the method's own parameters before anything is stored. Width, Height and the SizeChangedEventArgs therefore all get the same corrected pair, and a handler cannot see one size on the sender and another in the arguments. With the option off there is no ratio, the block is skipped, and the method stores and reports exactly what it was passed. A handler that writes the reported size straight back gets a stable answer too: 600 by 300 against a current 600 by 300 stays where it is, though the event is raised again, as it is for any call.

Clone needs more than passing the flag along. The constructor derives the ratio from the size it receives, and for a copy that is the current size. If a 400 by 200 background has been shrunk to 0 by 0, a copy built that way would have no ratio and would resize freely from then on, unlike its source. So Clone also hands over the stored ratio through an object initializer, which is why the private AspectRatio property has a setter. After that, UpdateSize(100, 0) on either object gives 100 by 50.

One limit should be known. The option is not part of anything persisted here, and the XML deserializer also constructs this class, so a background loaded from a file probably comes back freely resizable until that code chooses otherwise. I leave the stored format alone.

Tests should pin both worked examples with the option on, checking the properties and the event arguments together, and the same calls with the option left out, which must store the raw values. Beyond that I want a background created with zero height and the option on, which must accept any size unchanged, and a copy taken after shrinking to 0 by 0 that still resizes to 100 by 50.

@@ -2,7 +2,9 @@
  * Holds a schema page's background image together with its type, position and size. UpdatePosition
  * and UpdateSize store the new values before raising their event, so handlers see the updated
  * state on the sender. Clone copies the image bytes into a new array, so the copy and the original
- * never share image data.
+ * never share image data. A background created with keepAspectRatio holds the proportions of its
+ * initial size: UpdateSize then adjusts one of the requested sides before storing, and a copy
+ * holds the same proportions as its source.
  */
 using Visualization.App.Model.SystemSchema.Events;
 
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// Only image is checked for null; width, height and coordinates are stored as given, with
-        /// no range check.
+        /// no range check. With keepAspectRatio, later size updates hold the ratio of the given
+        /// width to height, provided that both are greater than zero.
         /// </summary>
-        public SchemaBackground(ISchemaBackground.BackgroundImageType background, double width, double height, byte[] image, double xCoordinate, double yCoordinate)
+        public SchemaBackground(ISchemaBackground.BackgroundImageType background, double width, double height, byte[] image, double xCoordinate, double yCoordinate, bool keepAspectRatio = false)
         {
             ImageType = background;
             Width = width;
@@ -35,6 +38,13 @@
             ImageData = image ?? throw new ArgumentNullException(nameof(image));
             PositionX = xCoordinate;
             PositionY = yCoordinate;
+            KeepAspectRatio = keepAspectRatio;
+
+            // A side of zero or less gives no usable ratio; sizes are then stored as requested.
+            if (keepAspectRatio && width > 0 && height > 0)
+            {
+                AspectRatio = width / height;
+            }
         }
 
         /// <inheritdoc/>
@@ -55,6 +65,17 @@
         /// <inheritdoc/>
         public byte[] ImageData { get; }
 
+        /// <summary>
+        /// Whether the background was created to hold the proportions of its initial size.
+        /// </summary>
+        public bool KeepAspectRatio { get; }
+
+        /// <summary>
+        /// Width divided by height at creation, or null when sizes are not tied to each other.
+        /// Kept apart from the current size, so that repeated resizing does not change it.
+        /// </summary>
+        private double? AspectRatio { get; set; }
+
         /// <inheritdoc/>
         public void UpdatePosition(double x, double y)
         {
@@ -66,11 +87,31 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When the proportions are held, the side that moves further from the current size, in
+        /// relation to the ratio, is taken as requested and the other side follows it.
+        /// </remarks>
         public void UpdateSize(double width, double height)
         {
+            if (AspectRatio is double ratio)
+            {
+                // Compare both requests as heights, so that the current size is never a divisor.
+                double heightForWidth = width / ratio;
+
+                if (Math.Abs(heightForWidth - Height) >= Math.Abs(height - Height))
+                {
+                    height = heightForWidth;
+                }
+                else
+                {
+                    width = height * ratio;
+                }
+            }
+
             Width = width;
             Height = height;
 
+            // Carries the stored size, which can differ from the requested one.
             OnSizeChanged?.Invoke(this, new SizeChangedEventArgs(width, height));
         }
 
@@ -78,7 +119,11 @@
         public object Clone()
         {
             // The clone starts with no event subscribers.
-            return new SchemaBackground(ImageType, Width, Height, ImageData.ToArray(), PositionX, PositionY);
+            return new SchemaBackground(ImageType, Width, Height, ImageData.ToArray(), PositionX, PositionY, KeepAspectRatio)
+            {
+                // Taken over as is, because the current size may no longer yield a ratio.
+                AspectRatio = AspectRatio
+            };
         }
     }
 }
